TankIdViewModel only shows a tank's identifier and the name and colour of its fuel, yet it is set up as if it were editing the tank and the fuel kind. If those models support editing, cancelling the view model can roll them back to older values, and a displayed value that is changed on the view model can be written into them. Other screens may rely on the same objects. Showing a tank must never alter or roll back the tank or its fuel kind. The identifier, name and colour must still follow changes made in the models.

TankIdViewModel holds two models, FuelTank and FuelKind, and exposes Id, FuelName and FuelColor from them. All three displayed properties have only a getter, so the class is clearly meant for display. The attributes on these members say something else, because they are used in their default form, and Catel's defaults are designed for a view model that edits its model.

The first default is on the two bare Model attributes. With no options, Catel uses IEditableObject on the model when the model implements it. It begins an edit when the model is attached to the view model, and it cancels that edit when the view model is cancelled. For a typical Catel model, cancelling means restoring the property values saved at the start of the edit.

That suits a dialog that owns its data, but not a label for a tank. The tank's state probably changes while the label is on screen, and the fuel kind probably comes from the manager held in m_FuelKindsManager, so several tanks can point at one kind object. A rollback started by one label would then discard values that this label never set, and every other user of the object would see the older values.

The second default is on the three ViewModelToModel attributes. Without a Mode, the mapping is TwoWay, so a value stored in the view model under FuelNameProperty is also copied to ShortName on the fuel kind. No public setter leads there today, but the class is not sealed and its base class can reach SetValue. The getter-only shape therefore promises a protection that the mapping does not give.

A fuel kind whose ShortName is "A" shows the first problem. The view model attaches to it, some other code renames the kind to "B", and the view model is then cancelled. Under the present attributes, if the kind is an editable Catel model, the cancel restores the saved state and ShortName is "A" again. With SupportIEditableObject set to false, no edit is begun, nothing is restored, and ShortName stays "B".

The second problem needs a derived class that stores "X" through FuelNameProperty while the model's ShortName is "B". At present the TwoWay mapping passes "X" on to the fuel kind, so a display detail becomes a change of shared data. With OneWay, FuelName reads "X" on that view model until the next update from the model, and ShortName remains "B". That is still an odd thing for a derived class to do, but it no longer harms anyone else.

I solve this with the options that Catel already offers on these attributes. The alternative is to drop the Model attribute, subscribe to property changes by hand and copy Id, ShortName and Color myself. That would mean writing the subscription, the switch from one fuel kind to the next and the clean-up, all of which the mapping already handles. It would also be easier to get wrong than two attribute options.

Both options are needed, because they close different paths. OneWay mapping alone would leave the edit session in place, and a cancel could still restore old values without going through any mapping. Turning off IEditableObject alone would stop the rollback but leave the copy from view model to model. I apply the same rule to the tank and to the fuel kind, since a mixed setup would only raise the question of why one of them differs.

The display has to keep working. OneWay in Catel is the direction from the model to the view model, so a change of Id, ShortName or Color still reaches the bound properties, and assigning another fuel kind still refreshes the name and colour. Turning off the edit session does not touch change notification. I leave Catel's validation support on the models at its default, because validation reads the model and does not modify it, and switching it off could change what the view reports.

One thing still has to be checked: whether the concrete types behind IFuelTank and IFuelKind implement IEditableObject. If they derive from Catel's model base class, they do, and the rollback is a live risk. If they do not, the Model options change nothing at run time today, but they keep the view model safe should the types gain that interface later. The two-way mapping does not depend on this question.

Nothing changes in the public surface. Property names, their types and the PropertyData fields used by the getters all stay as they are, so existing bindings need no attention. The one difference that a caller could notice is the intended one: code that relied on this view model to push a value into a tank or a fuel kind, or to undo changes to them, no longer gets that. I put the reason in the class remarks, because the next person to see these options might otherwise tidy them back to the defaults.

A test should use a fake tank and a fake fuel kind that raise property changes and count calls to BeginEdit, CancelEdit and EndEdit. After the view model is created, given a fuel kind and cancelled, all the counts should be zero and the models should hold their latest values. A second test should change ShortName and Color on the fake kind and expect FuelName and FuelColor to follow. A third should store a value through FuelNameProperty from a small derived class and expect ShortName to be untouched.

@@ -15,6 +15,19 @@
 	/// <summary>
 	/// ViewModel представляющая идентификатор резервуара на ТРК
 	/// </summary>
+	/// <remarks>
+	/// ViewModel только отображает свои модели и никогда их не изменяет.
+	/// Резервуар и тип топлива существуют независимо от неё, и теми же объектами
+	/// могут одновременно пользоваться другие ViewModel. Поэтому:
+	/// <para>
+	/// модели не участвуют в сеансе редактирования ViewModel, иначе её отмена
+	/// откатила бы их к состоянию на момент подключения;
+	/// </para>
+	/// <para>
+	/// свойства передаются только от модели к ViewModel, иначе значение,
+	/// установленное во ViewModel, было бы записано в модель.
+	/// </para>
+	/// </remarks>
 	public class TankIdViewModel : GkViewModelBase
 	{
 		private readonly IFuelKindsManager m_FuelKindsManager;
@@ -43,7 +56,11 @@
 		/// <summary>
 		/// Резервуар на ТРК
 		/// </summary>
-		[Model]
+		/// <remarks>
+		/// IEditableObject не используется: состояние резервуара меняется независимо от ViewModel,
+		/// и её отмена не должна возвращать устаревшие значения
+		/// </remarks>
+		[Model(SupportIEditableObject = false)]
 		private IFuelTank FuelTank
 		{
 			get { return GetValue<IFuelTank>(FuelTankProperty); }
@@ -53,7 +70,11 @@
 		/// <summary>
 		/// Тип топлива
 		/// </summary>
-		[Model]
+		/// <remarks>
+		/// IEditableObject не используется: один и тот же тип топлива может быть
+		/// у нескольких резервуаров, и отмена одной ViewModel не должна влиять на остальные
+		/// </remarks>
+		[Model(SupportIEditableObject = false)]
 		private IFuelKind FuelKind
 		{
 			get { return GetValue<IFuelKind>(FuelKindProperty); }
@@ -70,23 +91,23 @@
 
 		/// <summary>
 		/// Идентификатор резервуара на ТРК
-		/// Динамическое свойство
+		/// Динамическое свойство, обновляется только из модели
 		/// </summary>
-		[ViewModelToModel("FuelTank")]
+		[ViewModelToModel("FuelTank", Mode = ViewModelToModelMode.OneWay)]
 		public Id<CFuelTank> Id { get { return GetValue<Id<CFuelTank>>(IdProperty); } }
 
 		/// <summary>
 		/// Имя типа топлива
-		/// Динамическое свойство
+		/// Динамическое свойство, обновляется только из модели
 		/// </summary>
-		[ViewModelToModel("FuelKind", "ShortName")]
+		[ViewModelToModel("FuelKind", "ShortName", Mode = ViewModelToModelMode.OneWay)]
 		public string FuelName { get { return GetValue<string>(FuelNameProperty); } }
 
 		/// <summary>
 		/// Цвет типа топлива
-		/// Динамическое свойство
+		/// Динамическое свойство, обновляется только из модели
 		/// </summary>
-		[ViewModelToModel("FuelKind", "Color")]
+		[ViewModelToModel("FuelKind", "Color", Mode = ViewModelToModelMode.OneWay)]
 		public Color FuelColor { get { return GetValue<Color>(FuelColorProperty); } }
 
 		#region ction обработчики
